LinkedList3D throws away and recreates both of its GPU buffers every time the grid size or the element count passed to SetSize differs from the last call, even when the existing buffers are already big enough. With a particle count that moves up and down, that can mean a full reallocation on every call. Please add an opt-in way to hold on to buffers that still have room, and to replace only the one that is too small. Exact sizing must stay the default, and switching the option off again should bring the buffers back to exact size at the next SetSize.

SetSize compares the two requested sizes with the stored gridcount and elemcnt. If either differs, it calls DisposeTextures and creates a new LinkBuffer with elementcount entries of 8 bytes and a new OffsetBuffer with one 4-byte entry per cell of the cubic grid. There is no notion of a buffer that is merely large enough. A count that drops by one costs as much as a count that doubles, and a change that concerns only the elements also rebuilds the cell heads.

The numbers make the waste plain. After SetSize(32, 1000) the link buffer has 1000 entries and the offset buffer has 32768. SetSize(32, 900) then disposes both and creates a 900-entry link buffer and another offset buffer of exactly 32768 entries. Going back to 1000 does it all again. The two nodes that use this class pass a grid value and an ElementCount into SetSize, so a fluctuating element count probably hits this path in practice.

I want an opt-in property, KeepCapacity, off by default. While it is on, a buffer that exists and has at least the required number of entries is kept, and only a buffer that is too short is replaced. In the same sequence, SetSize(32, 900) keeps the 1000-entry link buffer and the 32768-entry offset buffer. A later SetSize(32, 1200) replaces the link buffer with one of 1200 entries and leaves the offset buffer alone.

Making this the only behaviour would be simpler, but it would be wrong for existing users. The particle tests check LinkBuffer.ElementCount and OffsetBuffer.ElementCount against exact sizes, and a shader that reads a buffer's length to learn the number of elements or cells would get a larger answer. Both nodes hand the shader views of these buffers to their own effects, and whether those effects depend on the length still has to be checked. So the caller has to ask for the spare room, and the property's comment says what that implies for shaders.

The grid size needs care because the offset buffer may now be longer than the cube of the current grid. Apply passes this.gridcount to gridCellSize, not anything derived from the buffer, and SetSize still stores the new gridcount whenever a size changes. Moving from 32 to 16 with the option on therefore keeps 32768 heads but sends 16 to the effect. The hash shader presumably computes cell indices from that value, in which case only the first 4096 heads are used. I extend the comment beside that assignment, since someone could otherwise assume the two always match.

For the capacity check I read ElementCount from the buffer itself instead of keeping more private counters. The tests already use that property on both buffers, and asking the live buffer avoids a second record that can drift. The check also requires the buffer to be non-null, which covers the first allocation and a replacement that failed after its predecessor was released. With KeepCapacity off the check is always false, so any size change still replaces both buffers with exact ones.

Switching the option off needs its own step. If the buffers have spare room and the next SetSize repeats the previous sizes, the comparison at the top would find nothing to do and the oversized buffers would stay. The setter therefore resets elemcnt to -1 when the option goes from on to off, the same starting value the field already uses to force an allocation. I reset elemcnt and not gridcount because Apply sends gridcount to the effect, and an Apply between the switch and the next SetSize must still see the right grid.

Replacing one buffer on its own means DisposeTextures has to be divided. I give each buffer its own release method with the existing null test and let DisposeTextures call both, so full disposal does the same work as before. One small consequence is that SetSize now releases and recreates the link buffer before it touches the offset buffer, where today both are released first. In default mode the old offset buffer briefly coexists with the new link buffer, but the resulting sizes are the same.

I considered growing with extra headroom, so that a steadily rising count would reallocate less often. I leave it out: it would request memory nobody asked for and could fail at a size that fits exactly. Without it, a ramp still reallocates on each new maximum, but it settles once the peak is reached. The price of the option is that memory stays at that peak until it is switched off.

A test should turn the option on, call SetSize(16, 1000) and then SetSize(8, 500), and check that both buffer instances are unchanged, with 1000 and 4096 entries. SetSize(8, 1500) should then replace only the link buffer. Switching the option off and repeating SetSize(8, 1500) should give exactly 1500 and 512. The existing exact-size assertions cover the default.

@@ -3,7 +3,7 @@
  * 4-byte head per cell, and the link buffer holds one 8-byte entry per element. Initialize loads
  * the effect and caches its variables, SetSize allocates the buffers, and Apply resets the heads,
  * binds everything and leaves the dispatch to the caller's action. Apply depends on both earlier
- * steps having run.
+ * steps having run. With KeepCapacity on, both buffers can be longer than the current sizes need.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,28 @@
         /// </summary>
         private int gridcount = -1;
         private int elemcnt = -1;
+
+        private bool keepCapacity = false;
+
+        /// <summary>
+        /// Off by default, so both buffers always have the exact size. When on, SetSize keeps a
+        /// buffer that is already long enough and replaces only one that is too short. Shaders must
+        /// then not take the element or cell count from the length of the buffers.
+        /// </summary>
+        public bool KeepCapacity
+        {
+            get { return this.keepCapacity; }
+            set
+            {
+                // Forgetting the element count makes the next SetSize go back to exact sizes, even
+                // if it is called with the same values as before.
+                if (this.keepCapacity && !value)
+                {
+                    this.elemcnt = -1;
+                }
+                this.keepCapacity = value;
+            }
+        }
 
         public DX11StructuredBuffer LinkBuffer { get; protected set; }
         public DX11StructuredBuffer OffsetBuffer { get; protected set; }
@@ -66,15 +88,27 @@
         /// <summary>
         /// Reallocates only when a size changes. For a grid size of 32, the offset buffer holds
         /// 32768 entries of 4 bytes, or 131072 bytes, and the link buffer holds one 8-byte entry
-        /// per element.
+        /// per element. With KeepCapacity on these are minimum sizes, and a buffer that is already
+        /// long enough stays in place.
         /// </summary>
         public void SetSize(int gridcellcount, int elementcount)
         {
             if (this.gridcount != gridcellcount || this.elemcnt != elementcount)
             {
-                DisposeTextures();
-                LinkBuffer = DX11StructuredBuffer.CreateWriteable(device, elementcount, 8, eDxBufferMode.Counter);
-                OffsetBuffer = DX11StructuredBuffer.CreateWriteable(device, gridcellcount * gridcellcount * gridcellcount, 4, eDxBufferMode.Counter);
+                int cellcount = gridcellcount * gridcellcount * gridcellcount;
+
+                if (!CanKeep(LinkBuffer, elementcount))
+                {
+                    DisposeLinkBuffer();
+                    LinkBuffer = DX11StructuredBuffer.CreateWriteable(device, elementcount, 8, eDxBufferMode.Counter);
+                }
+
+                if (!CanKeep(OffsetBuffer, cellcount))
+                {
+                    DisposeOffsetBuffer();
+                    OffsetBuffer = DX11StructuredBuffer.CreateWriteable(device, cellcount, 4, eDxBufferMode.Counter);
+                }
+
                 this.gridcount = gridcellcount;
                 this.elemcnt = elementcount;
             }
@@ -94,7 +128,8 @@
             variableCache.pointTransform.SetMatrix(transform);
             variableCache.linkBuffer.Set(this.LinkBuffer.UnorderedView);
             variableCache.offsetBuffer.Set(this.OffsetBuffer.UnorderedView);
-            // Uses the grid size stored by SetSize, not a value passed to Apply.
+            // Uses the grid size stored by SetSize, not a value passed to Apply. With KeepCapacity
+            // on, the offset buffer can be longer than this grid needs.
             variableCache.gridCellSize.Set(this.gridcount);
             variableCache.pass.Apply(context.Context);
     
@@ -106,18 +141,34 @@
         }
 
         /// <summary>
-        /// Each buffer is disposed and nulled only if it exists, so SetSize can call this before
-        /// the first allocation.
+        /// True only when KeepCapacity is on and the buffer exists with room for the entries.
         /// </summary>
+        private bool CanKeep(DX11StructuredBuffer buffer, int entrycount)
+        {
+            return this.keepCapacity && buffer != null && buffer.ElementCount >= entrycount;
+        }
+
         private void DisposeTextures()
         {
+            DisposeLinkBuffer();
+            DisposeOffsetBuffer();
+        }
 
+        /// <summary>
+        /// Each buffer is disposed and nulled only if it exists, so SetSize can call this and
+        /// DisposeOffsetBuffer before the first allocation.
+        /// </summary>
+        private void DisposeLinkBuffer()
+        {
             if (LinkBuffer!=null)
             {
                 LinkBuffer.Dispose();
                 LinkBuffer = null;
             }
+        }
 
+        private void DisposeOffsetBuffer()
+        {
             if(OffsetBuffer!=null)
             {
                 OffsetBuffer.Dispose();
